Every map ping the local player makes is forwarded to Discord as its own chat message. Players often ping the same spot several times in a row, by double-clicking or re-pinging to get attention, and each of those clicks becomes another "Ping (x, z)" line in the channel. That buries real chat under near-identical coordinates. A ping at roughly the same place as one just reported, and shortly after it, should not be forwarded again. Pings at new places, and pings after a short pause, should still come through as they do now.

Today `ReportPing` turns the ping position into a string of the rounded x and z and hands it straight to `Report`. `Report` checks only that chat forwarding is enabled, that the text is not blank and that `ZRoutedRpc.instance` exists, and then invokes the routed RPC. Nothing remembers earlier pings. If a player clicks the map three times on the same hill, three RPCs go out. On the server, `Receive` accepts each one as a valid type 3 message with non-blank text, so each one reaches `WebhookDiscord.Send`.

The noise comes from the client, so I want to stop it there, before the RPC is sent. That keeps `Receive` and the RPC payload exactly as they are, and a server running this code still handles older or newer clients the same way. Filtering on the server would mean keeping state per sender and changing how `Receive` behaves for everyone. The client already shapes what it sends, since it trims the text and caps its length, so adding a ping filter there fits the file's existing split of duties.

My plan is to keep the position and time of the last ping that was actually forwarded. Before reporting a new ping, I check whether one has been recorded at all, whether the new ping comes within a fixed number of seconds of it, and whether it lies within a few metres horizontally. If all three hold, the ping is dropped. Otherwise it is reported and becomes the new reference. I measure distance only on x and z, because that is all the message shows. Two pings that differ only in height would print as the same text anyway. For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps running when game time is paused or scaled, and it does not go backwards.

One choice needs care: the reference moves only when a ping is forwarded, not when one is suppressed. If every suppressed ping reset the clock, a player pinging the same spot every few seconds would never get a second message through. With the reference fixed to the last forwarded ping, repeated pings on one spot still show up at most once per window. That is the rate-limiting effect I want without silencing the player.

I considered comparing the rounded coordinates that appear in the text instead of a radius. But two clicks a metre apart can round to different integers, for example 12.4 and 12.6, so an exact match would miss the most common double-click. A small radius handles that.

Here is an example. A ping at (12.6, 40, -3.4) followed three seconds later by one at (14.1, 42, -2.0) currently produces both "Ping (13, -3)" and "Ping (14, -2)". With the filter, the horizontal offset is about 1.5 by 1.4, which is roughly 2 m, inside the 5 m radius, and the second ping arrives inside the 10 s window, so only the first is sent. A third ping at the first spot twelve seconds after the first one is outside the window, so it is sent and becomes the new reference. A ping 50 m away one second later is outside the radius, so it is sent at once.

Some edge cases. The first ping of a session always passes because no reference exists yet. When chat forwarding is disabled, `Report` still sends nothing. A ping made while it is disabled can still become the reference, but that only matters if forwarding is switched on within the same few seconds, which is harmless. Normal chat text does not go through `ReportPing`, so it is unaffected. The state is static and belongs to the local client only, which matches the one player who owns the Chat script. The header comment describes what the client does before sending, so it has to mention this filter, and the comment in `ReportPing` should say that nearby repeats are skipped.

A test should pin down four things. The first ping goes through. A second ping within the radius and window is suppressed. A ping outside the radius, or after the window, goes through. The window is measured from the last forwarded ping, so a steady stream of repeats on one spot still yields one message per window.

@@ -1,7 +1,8 @@
 /*
  * Forwards chat lines and map pings sent by the local client to the server as a routed RPC, where
  * Receive validates them and posts them to Discord. The client side trims the text and caps its
- * length before sending. The server side rejects blank or overlong text and unknown message types,
+ * length before sending, and skips a ping at nearly the same spot as one it forwarded moments
+ * earlier. The server side rejects blank or overlong text and unknown message types,
  * and takes the player name from the server's own record of the sender, not from the payload.
  */
 using HarmonyLib;
@@ -14,6 +15,17 @@
 /// </summary>
 internal static class WebhookChatEvents
 {
+    // A ping within this many seconds of the last forwarded ping, at nearly the same spot, is not
+    // forwarded again, so double-clicks and repeated pings do not flood the channel.
+    private const float PingRepeatSeconds = 10f;
+
+    // Horizontal distance, in metres, under which two pings count as the same spot.
+    private const float PingRepeatDistance = 5f;
+
+    private static bool hasLastPing;
+    private static Vector3 lastPingPosition;
+    private static float lastPingTime;
+
     [HarmonyPatch(typeof(Chat), nameof(Chat.SendText))]
     private static class Chat_SendText_ReportChat
     {
@@ -51,7 +63,16 @@
     internal static void ReportPing(Vector3 position)
     {
         // Only the horizontal x and z are shown. For example, (12.6, 40, -3.4) becomes "Ping (13,
-        // -3)".
+        // -3)". A ping close to the last forwarded one, and soon after it, is skipped. Only a
+        // forwarded ping becomes the new reference, so repeats still get through once per window.
+        float now = Time.realtimeSinceStartup;
+        if (IsRepeatedPing(position, now))
+        {
+            return;
+        }
+        hasLastPing = true;
+        lastPingPosition = position;
+        lastPingTime = now;
         Report(Talker.Type.Ping, string.Format("Ping ({0}, {1})", Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.z)));
     }
 
@@ -93,4 +114,16 @@
         // is labelled "**Chat**".
         return (type is Talker.Type.Shout) ? "**Grito**" : ((type is Talker.Type.Ping) ? "**Ping**" : ((type != Talker.Type.Whisper) ? "**Chat**" : "**Sussurro**"));
     }
+
+    private static bool IsRepeatedPing(Vector3 position, float now)
+    {
+        // Height is ignored, as in the reported text.
+        if (!hasLastPing || now - lastPingTime > PingRepeatSeconds)
+        {
+            return false;
+        }
+        float dx = position.x - lastPingPosition.x;
+        float dz = position.z - lastPingPosition.z;
+        return dx * dx + dz * dz <= PingRepeatDistance * PingRepeatDistance;
+    }
 }
